When the same article is rung up several times on one bill, spISAKDaneTransakcji returns a separate line for each entry. With nominal points every one of those lines is cut to whole points on its own. A customer who buys three pieces one by one can therefore earn fewer points than one who buys them in a single line. Please let a caller ask, through an optional @CzyLaczArtykuly parameter, for entries of one article at one price to come back as one line with points counted together. Callers that do not pass it must get exactly what they get today.

The procedure fills @Linie with one row per uncancelled DSL row of the bill and computes the points in that same SELECT. RAL_Punkty is decimal(19,3), so each row's points are rounded to thousandths as they are stored. If @CzyPunktyNominalne is 1, the UPDATE that follows applies FLOOR to every row. The cut therefore depends on how the cashier keyed the goods in, and not only on what was bought.

Take an article with ART_PunktyPlus 1 at 4.00, @Dzielnik 1000 and @Mnoznik 1, entered as three lines of quantity 1. Each line is worth 4.00 * 100 / 1000 = 0.4 points, and FLOOR makes each of them 0, so the three lines give nothing. The same goods in one line of quantity 3 are worth 12.00, which is 1.2 points, cut to 1. With the option on, the three entries become one row with quantity 3, value 12.00 and 1.2 points, and the cut leaves 1.

Some shops may want the strict per-entry cut, and it is the documented behaviour, so this has to be a choice and not a correction for everyone. I put @CzyLaczArtykuly last in the parameter list with a default of 0. The C# method spISAKDaneTransakcji in SqlKomendy already takes the existing switches as arguments, and a call that leaves the new parameter out stays valid. Using the option from there will probably need an argument of its own later. A NULL fails the = 1 comparison, so it also counts as off.

The obvious alternative is to leave the INSERT alone and add up the rows of @Linie afterwards, before the FLOOR. That would sum points already rounded to three decimals. With @Dzielnik 300 and three entries at 1.00, each row stores 0.333, the sum is 0.999, and FLOOR gives 0, although the goods are worth exactly one point. Summing inside the INSERT works on the unrounded expression. Assuming the quantity and price columns are decimal, the division keeps at least six places, the sum of about 0.999999 is stored as 1.000, and the cut gives 1.

So I aggregate in the one SELECT and let the GROUP BY decide. Its last key is 0 when the option is on and DSL_ID when it is off. When it is off, every group holds a single row, where MIN and SUM return that row's own values, and the rows are the same as today. This also keeps the points formula in one place, instead of a second copy in a separate branch that could drift from the first.

Price belongs in the key because a line carries a single RAL_Cena. The same article sold at two prices stays as two lines, each cut separately. The value is the sum of the individually rounded values, not a fresh rounding of total quantity times price, so joining does not shift the bill's value by a grosz. The multiplier stays inside the SUM, next to the expression it belongs to.

A joined row needs a RAL_DSLID, and I take the lowest DSL_ID of the entries, so it still points at a real line of the bill. If an entry of 1 and another of -1 for the same article and price meet, they join into a row with quantity 0 and 0 points. I keep that row, since dropping it would hide entries that are on the bill. Because the points of the lines can change, the points in the header can change with them when the option is on, and the class summary has to explain the switch.

A test should run one bill with repeated entries both ways. With the parameter omitted, it should find one row per entry and the 0 points from the first example. With it set to 1, it should find one row with quantity 3, value 12.00 and 1 point. Further cases should cover the divisor of 300, two prices for one article, a cancelled entry that must stay out of the sums, and @Dzielnik 0, where points come from quantity.

@@ -8,7 +8,10 @@
     /// with the points of the bill), RAL (its lines, cancelled ones left out, with their points) and RXS.
     /// A line's points are its value in grosze divided by the divisor times the article's points
     /// (ART_PunktyPlus), or with divisor 0 its quantity times them, times the multiplier; nominal
-    /// points are cut to whole ones in each line, a whole unit cuts the bill's sum. A payment alone (@DSR_ID 0) is its DKB
+    /// points are cut to whole ones in each line, a whole unit cuts the bill's sum. With @CzyLaczArtykuly 1
+    /// the bill's lines of one article at one price are joined into one RAL line, under the lowest DSL_ID
+    /// of them, with their quantities, values and points summed before any cut; with 0, or left out, every
+    /// line stays on its own. A payment alone (@DSR_ID 0) is its DKB
     /// row: its contractor, number, date and amount, with no lines and no points.
     /// </summary>
     public class spISAKDaneTransakcji
@@ -29,7 +32,8 @@
     @CzyPunktyNominalne bit,
     @Mnoznik decimal(19,4),
     @Dzielnik decimal(19,4),
-    @DKB_ID bigint
+    @DKB_ID bigint,
+    @CzyLaczArtykuly bit = 0
 AS
 BEGIN
     SET NOCOUNT ON
@@ -40,14 +44,25 @@
         RAL_Cena decimal(19,2), RAL_Wartosc decimal(19,2), RAL_Punkty decimal(19,3))
 
     INSERT INTO @Linie (RAL_DSLID, RAL_ARTSymbol, RAL_Nazwa, RAL_Ilosc, RAL_Cena, RAL_Wartosc, RAL_Punkty)
-    SELECT DSL_ID, ART_Skrot, ART_Nazwa, DSL_Ilosc, DSL_CenaSprzedazyBrutto, ROUND(DSL_Ilosc * DSL_CenaSprzedazyBrutto, 2),
-        CASE WHEN ISNULL(@Dzielnik, 0) > 0
-             THEN ROUND(DSL_Ilosc * DSL_CenaSprzedazyBrutto, 2) * 100 / @Dzielnik * ISNULL(ART_PunktyPlus, 0)
-             ELSE DSL_Ilosc * ISNULL(ART_PunktyPlus, 0)
-        END * ISNULL(@Mnoznik, 1)
+    SELECT MIN(DSL_ID),
+        ART_Skrot,
+        ART_Nazwa,
+        SUM(DSL_Ilosc),
+        DSL_CenaSprzedazyBrutto,
+        SUM(ROUND(DSL_Ilosc * DSL_CenaSprzedazyBrutto, 2)),
+        SUM(CASE WHEN ISNULL(@Dzielnik, 0) > 0
+                 THEN ROUND(DSL_Ilosc * DSL_CenaSprzedazyBrutto, 2) * 100 / @Dzielnik * ISNULL(ART_PunktyPlus, 0)
+                 ELSE DSL_Ilosc * ISNULL(ART_PunktyPlus, 0)
+            END * ISNULL(@Mnoznik, 1))
     FROM DSL_DokumentySprzedazyLinijki WITH (NOLOCK)
         JOIN ART_Artykuly WITH (NOLOCK) ON ART_ID = DSL_ARTID
     WHERE DSL_DSRID = @DSR_ID AND DSL_DataStorna IS NULL
+    GROUP BY DSL_ARTID,
+        ART_Skrot,
+        ART_Nazwa,
+        DSL_CenaSprzedazyBrutto,
+        -- without joining, DSL_ID keeps every line in a group of its own
+        CASE WHEN @CzyLaczArtykuly = 1 THEN 0 ELSE DSL_ID END
 
     IF @CzyPunktyNominalne = 1
         UPDATE @Linie SET RAL_Punkty = FLOOR(RAL_Punkty)
